Saving an object to a JSON file can destroy the file it is meant to update. The existing file is emptied before the new content is ready, so if serialization or writing fails, the save returns false and the earlier data is already gone. A save that returns false should leave the previous file as it was and no partial file behind, for both the plain and the camelCase variant. Loading while a save is running should give the last complete content. A plain file name without a folder should also save, into the current directory, instead of returning false.

Both file-saving methods, JsonSerializeToFile and JsonSerializeCaseNameToFile, open the destination with FileMode.Create and only then call ToJson inside the StreamWriter block. FileMode.Create truncates an existing file the moment it opens. From then on the old content is gone, whatever happens next. If ToJson throws, or the disk fills during the write, the method returns false, and the caller reasonably reads that as "nothing was saved" when in truth the earlier data was lost as well.

Take a file that holds {"Name":"a"} and a save of an object for which ToJson throws. Under the present lines the file is opened and truncated, ToJson throws, the writer is disposed and the method returns false. The file then holds no JSON at all, at most an encoding mark. Under the new lines ToJson runs before any file is touched, so the same call still returns false and the file still reads {"Name":"a"}. If there was no file before, none appears.

The smallest remedy is to move the ToJson call above the FileStream. That covers serialization errors but not a failure halfway through writing, nor a process that dies during the write, because the destination would still be truncated first. I want the destination to change only when the complete new text is already on disk. So I write to a temporary file in the same folder and swap it in afterwards.

The temporary file has to sit next to the destination and not in the system temp folder. A rename within one folder stays on one volume, while a move across volumes becomes a copy, and that brings back the half-written state I am trying to remove. The name comes from Path.GetRandomFileName with a .tmp ending, and the file is opened with FileMode.CreateNew, so two saves at the same moment never write into the same temporary file. Today FileShare.Write lets two writers open the destination together and mix their output.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace needs an existing target. I could delete the old file and then move the new one, but that opens a gap in which a crash leaves neither under the right name. The File.Move overload that overwrites is not available on every .NET version, and I have not confirmed which one the project targets, so I stay with the calls that exist everywhere.

File.Replace accepts null for the backup name, which looks simpler, but I pass a real one. On Windows the replacement can fail after the old file has been moved aside, and without a backup name the old content can be lost at that point. With a backup, the finally block checks whether the destination is missing while the backup exists, and moves it back. Only after that is the backup deleted. If moving it back throws, the delete is skipped and the old data stays on disk under the backup name.

Both methods need the same steps, so I put them in one private helper, SaveTextToFile, and leave each public method to choose its JSON text. JsonSerializeToFile passes obj.JsonSerialize() and the camelCase variant passes obj.JsonSerializeCaseName(). The latter already sets up the CamelCase scope, so the file method no longer needs its own Config. Arguments are evaluated before the call, which is exactly what guarantees that serialization is finished before any directory or file is created.

The bare file name comes out of the same rewrite. For "settings.json", Path.GetDirectoryName returns an empty string, Directory.Exists says false, and Directory.CreateDirectory throws on the empty path, so today the result is always false. The new helper first calls Path.GetFullPath, which turns the name into a full path under the current directory. The folder is then a real one and the save returns true. A null or empty name still throws inside the try block and so still gives false.

The stored format stays as it is. The helper keeps StreamWriter with Encoding.UTF8, so the encoding and its leading mark are the same as before. I add an explicit sw.Flush and then fs.Flush(true) before the swap, because putting a file in place whose content is still in the operating system's cache would weaken the promise in a power loss. The cost is a slower save, which I accept for files of this kind, though a caller that saves very often should be checked.

Loading matters too. At present a save holds the destination open with FileShare.Write only, so a load that asks for read access at that moment hits a sharing violation, which most likely comes out as null. Once the writing happens in a separate file, the destination stays readable while the new text is written. The reverse direction needs one more step: JsonFileDerialize opens with FileShare.Read, which on Windows blocks replacing the file. I add FileShare.Delete there so that a load in progress does not make a save fail.

There are consequences to accept. The save now needs the right to create files in the folder, where before it was enough to be able to write to an existing file. Also, another program that holds the destination open and shares writing but not deletion will now make the save return false on Windows, where the truncating open went through. In both cases the old file is untouched. Two first-time saves racing for a destination that does not exist can end with one of them returning false, because File.Move refuses to overwrite, but the file that results is complete.

Cleaning up must never change the result of a save. DeleteQuietly swallows IOException and UnauthorizedAccessException only, so a virus scanner that briefly holds the temporary file does not turn a finished save into a failure. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so the finally block in SaveTextToFile can run on both paths without a flag. A process killed during the write can leave a stray .tmp file behind, which is harmless beside a destroyed destination.

The public signatures stay the same and so does the false-on-failure contract. The callers I know of use JsonDerialize on key strings and JsonSerializeCaseName for the image decode and size messages, and neither method changes. Code that saves files through the two file methods probably tests the boolean or ignores it; both still work. The header, the class summary and the two save methods should say what a failed save leaves behind, since that is now something a caller may rely on.

Tests should pin down the failure cases first. With {"Name":"a"} in place and a type whose serializer throws, both methods return false, the bytes are identical afterwards and the folder holds no extra file. The same should hold when the destination is kept open without sharing on Windows, so that the swap itself fails. Further cases are a successful overwrite with shorter JSON, a save into a folder that does not exist yet, a bare file name, and camelCase names in the output of the second method. A last one keeps a reader open with read and delete sharing while a save goes through and expects true.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods that turn objects into protobuf bytes or ServiceStack JSON and back, as
- * strings or as files, with camelCase variants for JSON output.
+ * strings or as files, with camelCase variants for JSON output. A JSON file is replaced only once
+ * its new content has been written completely.
  */
 using ProtoBuf;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Extension helpers for JSON (ServiceStack.Text) and protobuf-net; the JSON file helpers swallow every
-    /// exception and report failure as false or null.
+    /// exception and report failure as false or null. A save that reports false leaves the previous file
+    /// in place.
     /// </summary>
     public static class SerializableHelper
     {
@@ -79,6 +81,13 @@
             return obj.ToJson();
         }
 
+        /// <summary>
+        /// Saves the object as a JSON file. The directory is created if missing, and a bare file name
+        /// is saved in the current directory.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="jsonFile"></param>
+        /// <returns>false if nothing was saved; an existing file then keeps its content</returns>
         public static bool JsonSerializeToFile(this object obj, string jsonFile)
         {
             if (obj == null)
@@ -88,20 +97,9 @@
 
             try
             {
-                // The directory is created if missing. A bare file name yields an empty directory
-                // name, which makes CreateDirectory throw and the method return false.
-                var dir = Path.GetDirectoryName(jsonFile);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                // FileMode.Create truncates an existing file, so it holds only the new JSON.
-                using (var fs = new FileStream(jsonFile, FileMode.Create, FileAccess.Write, FileShare.Write))
-                using (var sw = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    sw.Write(obj.ToJson());
-                }
+                // The JSON is complete before the helper touches the disk, so a serialization
+                // error cannot harm an existing file.
+                SaveTextToFile(obj.JsonSerialize(), jsonFile);
 
                 return true;
             }
@@ -132,6 +130,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves the object as a JSON file with camelCase names, under the same rules as
+        /// JsonSerializeToFile.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="jsonFile"></param>
+        /// <returns>false if nothing was saved; an existing file then keeps its content</returns>
         public static bool JsonSerializeCaseNameToFile(this object obj, string jsonFile)
         {
             if (obj == null)
@@ -141,24 +146,9 @@
 
             try
             {
-                var dir = Path.GetDirectoryName(jsonFile);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                using (var fs = new FileStream(jsonFile, FileMode.Create, FileAccess.Write, FileShare.Write))
-                using (var sw = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    Config config = new Config();
-                    config.TextCase = TextCase.CamelCase;
-                    // The camelCase scope covers only the ToJson call. The file is already opened
-                    // and truncated, so a serialization error leaves it empty and returns false.
-                    using (JsConfig.With(config))
-                    {
-                        sw.Write(obj.ToJson());
-                    }
-                }
+                // The camelCase scope has ended and the JSON is complete before the helper
+                // touches the disk.
+                SaveTextToFile(obj.JsonSerializeCaseName(), jsonFile);
                 return true;
             }
             catch (Exception)
@@ -186,6 +176,13 @@
             return json.FromJson<T>();
         }
 
+        /// <summary>
+        /// Loads an object from a JSON file. While a save is writing its new content, this still
+        /// reads the previous file.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jsonFile"></param>
+        /// <returns></returns>
         public static T JsonFileDerialize<T>(this string jsonFile) where T : class
         {
             try
@@ -197,7 +194,9 @@
                     return null;
                 }
 
-                using (var fs = new FileStream(jsonFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // FileShare.Delete lets a save replace the file while it is being read here; this
+                // reader keeps the content it opened.
+                using (var fs = new FileStream(jsonFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 using (var sw = new StreamReader(fs, Encoding.UTF8))
                 {
                     string txt = sw.ReadToEnd();
@@ -216,5 +215,92 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then puts it in the target's
+        /// place. Any failure is thrown, with the previous target still there.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="file"></param>
+        private static void SaveTextToFile(string text, string file)
+        {
+            // The full path gives a bare file name a real directory.
+            var targetPath = Path.GetFullPath(file);
+            var dir = Path.GetDirectoryName(targetPath);
+            Directory.CreateDirectory(dir);
+
+            // Same directory means same volume, so the last step is a rename and not a copy.
+            var tempPath = Path.Combine(dir, Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.Write(text);
+                    sw.Flush();
+                    // The content must be on disk before the old file is given up.
+                    fs.Flush(true);
+                }
+
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            finally
+            {
+                // After a successful move the temporary name is gone and this does nothing.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file the target's name, replacing an existing target.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="targetPath"></param>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target.
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            var backupPath = tempPath + ".bak";
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath);
+            }
+            finally
+            {
+                // A replace can fail after the old file was moved aside; it then gets its name
+                // back. If that throws too, the backup is not deleted.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                DeleteQuietly(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file; a failure here must not change the result of the save.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+        }
     }
 }
